When an area range is previewed for confirmation, the legend beside a boundary reads mirrored if that boundary's plane faces away from the current view, for example a flipped polyline seen from above. The ring type and sequence number are then hard to read just when the user must decide. Legends should read correctly from the view that is current when the preview starts, while staying in the boundary's plane.

In ConfirmArea each legend is an MText that takes its Normal straight from the plane of its boundary curve, and its Direction from a vector perpendicular to that normal. This keeps the text in the boundary's plane, but it says nothing about which side of the plane the user looks from. Text seen from behind its normal is mirrored whatever its direction, so readability depends on how the curve happens to be oriented. A flat closed polyline can have a normal of (0,0,-1), typically after being flipped, and it looks the same on screen as one with (0,0,1). The prompt tells the user to read ring type and number beside the boundary, so a mirrored legend defeats the purpose of this step.

Two examples show it. In a top view the view direction is (0,0,1). A boundary with normal (0,0,-1) currently gets a legend with normal (0,0,-1), which the user sees from the back. With the new orientation the dot product of the two is -1, so the normal is reversed to (0,0,1) and the text is seen from the front. A boundary with normal (0,0,1) gives a dot product of 1, so its legend keeps both the normal and the direction it has today.

I considered simply forcing every normal towards world Z. That repairs the top view, but it fails for a boundary in a vertical plane, where the Z component is zero and says nothing about the side, and it is wrong for a drawing viewed from below. The view direction from Editor.GetCurrentView points from the target towards the viewer, which is exactly the side I need to compare with. I read it once before the loop and dispose the view record right away, since every legend in one preview should be judged against the same view. The direction has to be derived from the chosen normal as well, so that the two stay a consistent pair.

If the plane is seen exactly edge-on the dot product is zero and I keep the boundary's own normal, because the text is unreadable from there either way. If the user orbits to the other side while the prompt is open, the legends do not turn around; they match the view that was current when the preview began. I accept that, because following the view would mean reorienting text on every redraw for a rare case. Only the temporary legend is turned: the curve itself, the legend's location, its height and its colour are set as before, and the session that calls ConfirmArea still gets the same prompt status.

The choice of side is plain vector arithmetic, so a test should pin down the opposite, the matching and the perpendicular case, plus a tilted plane seen from either side. The visual result needs a check inside AutoCAD: two identical closed polylines, one of them flipped, confirmed in top view and again from below, with both legends readable each time.

@@ -84,6 +84,10 @@
         editor.WriteMessage("\n范围预览：" + QuantityTemplate.Render(QuantityTemplate.Default(QuantityKind.Area), summary,
             record.Request.Options, "") + (objectSum ? "\n各绿色对象独立累加，包含/交叠部分分别计入。" : "\n绿色边界为加项，红色边界为扣除项；边界旁显示外环/洞/岛及序号。"));
         List<MText> legends = new();
+        // ViewDirection points from the target towards the viewer. It is read once, so all legends
+        // of one preview are oriented for the same view.
+        Vector3d toViewer;
+        using (ViewTableRecord view = editor.GetCurrentView()) toViewer = view.ViewDirection;
         try
         {
             for (int i = 0; i < preview.Boundaries.Count; i++)
@@ -105,10 +109,13 @@
                 try
                 {
                     // 文字高度按边界包围盒尺寸取比例，避免不同图纸尺度下过小或过大。
-                    legend.Normal = plane.Normal;
+                    // The boundary may face away from the viewer, for example after it was
+                    // flipped; its own normal would then show the legend mirrored.
+                    Vector3d normal = FaceViewer(plane.Normal, toViewer);
+                    legend.Normal = normal;
                     // A direction perpendicular to the normal keeps the legend text in the
                     // boundary's plane.
-                    legend.Direction = plane.Normal.GetPerpendicularVector();
+                    legend.Direction = normal.GetPerpendicularVector();
                     legend.Location = curve.StartPoint;
                     legend.TextHeight = (extents.MaxPoint - extents.MinPoint).Length * LegendSizeFraction;
                     legend.ColorIndex = curve.ColorIndex;
@@ -131,6 +138,14 @@
             return jig.Run(editor);
         }
         finally { foreach (MText legend in legends) legend.Dispose(); }
+    }
+
+    /// <summary>返回朝向观察者一侧的平面法向，避免图例文字被从背面看到而呈镜像。</summary>
+    private static Vector3d FaceViewer(Vector3d normal, Vector3d toViewer)
+    {
+        // Both vectors describe the same plane; only the side differs. A plane seen exactly
+        // edge-on has no better side, so its own normal is kept.
+        return normal.DotProduct(toViewer) < 0 ? normal.Negate() : normal;
     }
 
     /// <summary>逐条指定标注位置；任一条未确认即整批取消并返回 null。</summary>
